The image pool decides whether to run a recycling pass against a budget that is fixed in the code: it only clears images once they pass half of 20 MB. Projects with many large textures, or devices with little memory, cannot change when recycling starts without editing the pool itself. Please make the image budget and the share of it that triggers recycling adjustable at runtime, keeping today's behaviour as the default. Lowering the budget below what is already pooled should start recycling straight away rather than waiting for the next image to load.

Today the background pass decides whether to do any work with a single test, `ImageSize > (20 * 1024 * 1024 / 2)`. The comment above it, 删除至占用率为50%, treats this as a 50% share of a 20 MB budget. Both numbers are literals inside the coroutine, so nothing outside the class can change them. This check is the only automatic thing standing between a growing image pool and an unbounded one, so the hard-coded values matter.

What I want are two settings: a byte budget for images and the share of that budget at which a pass begins. The current expression is exactly that pair, a limit and a ratio, so naming them `ImageMemoryLimit` and `ImageRecycleRatio` maps directly onto what is there. They default to 20 * 1024 * 1024 and 0.5, which keeps the trigger point unchanged. A private `ImageRecycleThreshold` property combines them, and the coroutine's condition becomes `ImageSize > ImageRecycleThreshold`. I compute the product in double and cast back to int. With the defaults that gives 20971520 × 0.5 = 10485760, the same value as the old integer division, so the default comparison is identical bit for bit.

I considered offering one knob, a raw threshold in bytes. It is simpler, but the code and its comment already think in terms of a budget and an occupancy ratio. Keeping both means a caller can tune the budget for a device and leave the ratio alone. It also leaves room for a future change that makes the removal loop stop at the target occupancy. That later change would need the limit and the ratio as separate values, and I am not making it here.

The setters need sensible bounds. A negative budget makes no sense, so the limit setter stores `Math.Max(0, value)` from System, which the file already imports. The ratio is clamped with `Mathf.Clamp01`, since UnityEngine is already in use. With either value at 0 the threshold is 0, and any pooled image at all makes the next pass remove images. That is a legitimate "keep nothing" setting rather than an error. The largest possible product is int.MaxValue × 1.0, so the cast back to int cannot overflow.

The second half of the request is that lowering the budget should take effect immediately. Only AddMemeryBlock starts the coroutine now, so shrinking the limit while the pool sits idle would do nothing until the next image arrives. Both setters therefore call a new private helper, `StartRecycleIfNeeded`. It returns early if a pass is already running (`recyling`) or if `ImageSize` is at or below the new threshold. Raising the limit to a threshold at or above the pooled size therefore never triggers work, and a pass already in flight is not doubled up.

The setters can be called from startup code. That code may run before the App singleton exists, so the helper starts the coroutine only when `App.Instance != null`. If the instance does not exist yet, the new settings still apply and are honoured by the pass that AddMemeryBlock starts later. I leave AddMemeryBlock's own start logic alone, with no extra check, because its behaviour on every load should not move. It still starts a pass whenever none is running, and the pass itself now consults the configurable threshold.

Here is a concrete case, with 8388608 bytes of images pooled. Under the current lines, 8388608 > 10485760 is false, so no pass removes anything, and the only way to get lower is a manual RecycleMemery call. Under the new lines with defaults, the comparison is the same and the result is the same. If a caller then sets `ImageMemoryLimit` to 12582912, the threshold becomes 6291456. The setter sees 8388608 > 6291456 with no pass running and starts the coroutine. The coroutine applies the same test and goes into the existing removal loop.

A second case is a caller that sets `ImageRecycleRatio` to 1.5. It is stored as 1.0, so the threshold equals the full limit. With 15 MB pooled against the default 20 MB budget, nothing starts, where the raw value would also have meant nothing. What the clamp prevents is a value such as -0.2 turning into a negative threshold, which would make every check true.

The removal loop and the final `Resources.UnloadUnusedAssets`, yield and `GC.Collect` stay as they are; only the condition in front of the loop changes. The size counters and their setters are untouched. The UI text that divides ModelSize and ImageSize by 1024 keeps reading the same values, and WwwLoad's calls to AddMemeryBlock and CheckResouresLoaded compile and behave as before. The manual RecycleMemery path ignores the budget, as it always has, because it is meant to clear every image. I update the 50% comment in the coroutine, the coroutine's summary and the file header so they describe the configurable trigger instead of a fixed one.

A test should check the default threshold of 10485760 and that out-of-range inputs are clamped: negative limits become 0, and ratios are kept within 0 to 1. It should check that raising the limit to a threshold at or above the pooled size never starts a pass. It should check that lowering it below the pooled size starts exactly one pass while none is running and none while `recyling` is set. Finally, with App.Instance absent, the setter should change the value without throwing.

@@ -4,7 +4,9 @@
  * in the list and dictionary for its kind. It then starts RecycleMemeryAnysc on App.Instance
  * unless a pass is already running. Recycling removes only image blocks, either all at once or
  * spread over frames. Each name list and its dictionary must change together, because recycling
- * indexes the dictionary by every listed name.
+ * indexes the dictionary by every listed name. The background pass only removes images once
+ * ImageSize exceeds ImageMemoryLimit times ImageRecycleRatio; both can be changed at runtime, and
+ * lowering them below what is pooled starts a pass straight away.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,47 @@
             // Unlike the other size setters, this one leaves TotalSize unchanged.
             videoSize = value;
         }
+    }
+    /// <summary>
+    /// Image内存上限（字节）
+    /// </summary>
+    private static int imageMemoryLimit = 20 * 1024 * 1024;
+    /// <summary>
+    /// Budget in bytes that the background recycling pass measures ImageSize against. Negative
+    /// values are treated as 0. Lowering it may start a pass straight away.
+    /// </summary>
+    public static int ImageMemoryLimit
+    {
+        get { return imageMemoryLimit; }
+        set
+        {
+            imageMemoryLimit = Math.Max(0, value);
+            StartRecycleIfNeeded();
+        }
+    }
+    /// <summary>
+    /// 触发回收的占用率
+    /// </summary>
+    private static float imageRecycleRatio = 0.5f;
+    /// <summary>
+    /// Share of ImageMemoryLimit, between 0 and 1, that ImageSize must exceed before the
+    /// background pass removes images. Values outside that range are clamped.
+    /// </summary>
+    public static float ImageRecycleRatio
+    {
+        get { return imageRecycleRatio; }
+        set
+        {
+            imageRecycleRatio = Mathf.Clamp01(value);
+            StartRecycleIfNeeded();
+        }
+    }
+    /// <summary>
+    /// Image size in bytes above which the background pass removes images.
+    /// </summary>
+    private static int ImageRecycleThreshold
+    {
+        get { return (int)(imageMemoryLimit * (double)imageRecycleRatio); }
     }
     /// <summary>
     /// 添加内存块
@@ -207,13 +250,14 @@
     private static bool recyling = false;
     /// <summary>
     /// Runs across frames, yielding after each removed image, and then waits one more frame before
-    /// forcing a garbage collection and clearing the flag.
+    /// forcing a garbage collection and clearing the flag. Images are only removed while ImageSize
+    /// exceeds ImageRecycleThreshold when the pass starts.
     /// </summary>
     private static IEnumerator RecycleMemeryAnysc()
     {
         recyling = true;
-        //删除至占用率为50%
-        if (ImageSize > (20 * 1024 * 1024 / 2))
+        //占用率超过ImageRecycleRatio时开始删除
+        if (ImageSize > ImageRecycleThreshold)
         {
             for (int i = 0; i < imageNameList.Count; i++)
             {
@@ -232,6 +276,21 @@
         yield return null;
         System.GC.Collect();
         recyling = false;
+    }
+    /// <summary>
+    /// Starts a background pass after the budget changes, but only when the pooled images are
+    /// already over the new threshold, no pass is running and App.Instance exists.
+    /// </summary>
+    private static void StartRecycleIfNeeded()
+    {
+        if (recyling || ImageSize <= ImageRecycleThreshold)
+        {
+            return;
+        }
+        if (App.Instance != null)
+        {
+            App.Instance.StartCoroutine(RecycleMemeryAnysc());
+        }
     }
     /// <summary>
     /// Returns the block pooled under name for the kind rt. It returns null when the name is absent
